Removing, pruning and duplicating analyses work on a single id only, so anyone acting on a selection has to repeat the call per id. An id that turns out to be missing halfway leaves the earlier edits in place. Selecting a parent together with its child makes the second prune fail and makes duplication copy the child twice. We want these three operations to accept several ids as one step that either fully succeeds or changes nothing, with repeated ids counted once and nested ones covered by their selected ancestor when pruning or duplicating. The single-id calls must behave as they do now.

RemoveAnalysis, DuplicateAnalyses and PruneAnalysisBranch each take one Guid and write the outcome straight into m_analysisTree and m_analysisSettingsStore. For one analysis that is fine, because the lookup that can fail comes before the fields are written. For a selection it is not, since the only way to express it is a loop outside the class, and every pass of that loop is finished and visible before the next one starts.

The first consequence is a half-done edit. Suppose the tree holds analyses A and B, and someone removes A, an unknown id X, and then B. The call for A takes A out of the tree and drops its properties, the call for X throws KeyNotFoundException with "The target analysis could not be found", and B is never reached. The caller is left with A gone and B present, which nobody asked for. They could take a snapshot first and restore it on failure, but that puts the burden of consistency on every caller.

The second consequence is worse, because it happens with entirely valid ids. Take an analysis P with children A and B, and a selection of P and A. Pruning P takes A along with it, so the following prune of A finds nothing and throws, although the user's intention has been met in full. Pruning A first and P second works. Whether the operation succeeds depends on the order in which the ids happen to arrive.

Duplication with the same selection does not throw, it just gives a wrong result. Duplicating P creates P' with copies of A and B, and duplicating A afterwards adds one more copy of A under the original P. In the other order the extra copy of A is made first and is then copied again as part of P, so P' ends up with three children instead of two. In both cases the user sees analyses they did not expect.

The data structures make the remedy cheap. Tree and store are immutable, and each operation returns a new instance, so I can carry both in local variables through the whole selection and assign the two fields once at the end. If any id fails, the exception leaves the method before the assignment and both fields still refer to the instances they had. No rollback code is needed, and a snapshot taken inside the method would only restate what the locals already give me.

I put the work into the versions that take a sequence and let the single-id methods call them with one element, using the Yield extension that the duplication code already relies on. The alternative is to leave the single methods alone and loop over them, but they write the fields on every pass, which is the very thing that has to stop. Two independent implementations of each operation would avoid that too, at the price of keeping them in step for ever. One implementation with a thin wrapper is easier to trust.

For pruning and duplicating I need to reduce the selection to its topmost members. GetTopmostAnalyses removes repeats, then climbs from each id with FindParent until it either meets another selected id, in which case the id is dropped, or runs out of parents, in which case it is kept. With P and A selected this gives only P, whichever comes first. Pruning then takes the branch once, and duplication yields one P' with one copy each of A and B.

The climb costs one parent lookup per level for each selected id. A single walk down from the root would be less work for very large selections, but the climb uses only the parent lookup that duplication and the move methods already depend on. It also keeps the order in which the caller lists the ids, which matters for the next point. Selections of analyses in a document are probably small, so I prefer the simpler form.

Order matters for duplication because each copy is attached under its original's parent in turn, and the returned ids follow the same sequence. I keep the caller's order instead of inventing another, and the summary says so. A caller that wants copies to follow document order passes the ids in that order. The result holds one id per branch copied, so with P and A selected it has one entry, not two, and this has to be stated because a caller might otherwise pair the results with its input by position.

Unknown ids need care in the reduction. FindParent gives null both for the root and for an id that is absent, so an absent id passes through as topmost. I leave it that way on purpose: the prune loop then fails on Find, and the duplicate loop fails on its parent check with "The parent analysis could not be found", exactly the messages those methods give today. Selecting the root for duplication also ends in that parent check, just as a single call with the root does, and nothing has been assigned by then.

Removing differs from pruning, so I do not reduce its selection. RemoveAnalysis drops only the target's own properties, which suggests that the children stay in the tree, and someone who selects P and A for removal means both of them. Dropping A because P is selected would leave A behind. That does rest on the tree's Remove keeping the children, which is probably so given that Prune exists beside it, but it should be checked. If Remove did take the branch along, a selection with the parent first would throw and leave everything unchanged, which is at least safe.

Repeats are the other trap in removal, since the second attempt on the same id gets the same tree instance back and reads as a missing target. Distinct takes care of that. An empty selection runs no passes, assigns the same instances back and, for duplication, returns an empty list. A null sequence is rejected with the same argument helper that the inserting methods use.

Existing callers should notice nothing. The manuscript model calls RemoveAnalysis with one id, and that call still compiles and still ends with the analysis and its properties gone, or with the same exception. The DuplicateAnalyses overloads cannot be confused, because one takes a Guid and the other a sequence of them. The recursive local function that copies a branch stays inside the method that uses it, and its four arguments keep it apart from the public overloads.

Tests should pin down the atomic behaviour first: for each operation, a selection of one valid and one unknown id throws, and afterwards the valid analysis still has its place and its properties, with no copies added. Next come P and A in both orders, expecting the whole branch gone from tree and store after pruning, and exactly one new branch with two children after duplicating. A repeated id, an empty selection and the single-id calls complete the set. I would also assert that a clone taken before a selection edit still holds the old analyses, because the feature leans on that immutability.

@@ -6,6 +6,9 @@
  * the tree operation hands back the same instance, which is read as the target not being found.
  * Properties can be stored only for ids already in the tree, so an analysis has to be inserted
  * before its properties are stored.
+ * Removing, pruning and duplicating also accept a selection of ids. These edits carry the tree
+ * and the store in local variables and assign the fields once at the end, so a selection that
+ * contains an unknown id throws and leaves both fields as they were.
  */
 using System.Xml.Linq;
 using ZallaRen.AnalyticsProperties;
@@ -146,35 +149,78 @@
 
     public void RemoveAnalysis(Guid targetId)
     {
-        var newTree = m_analysisTree.Remove(targetId);
-        if (m_analysisTree == newTree)
-        {
-            throw new KeyNotFoundException("The target analysis could not be found");
-        }
-
-        // Properties are dropped only after Remove succeeded, so a missing target leaves both
-        // fields unchanged.
-        RemoveAnalysisProperties(targetId);
-
-        m_analysisTree = newTree;
+        RemoveAnalyses(targetId.Yield());
+    }
+
+    /// <summary>
+    /// Removes each selected analysis and its own properties, or nothing at all if one of them is
+    /// not in the tree. Repeated ids count once.
+    /// </summary>
+    public void RemoveAnalyses(IEnumerable<Guid> targetIds)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(targetIds, nameof(targetIds));
+
+        var updatedTree = m_analysisTree;
+        var updatedStore = m_analysisSettingsStore;
+
+        // Without Distinct, a repeated id would look like a missing target the second time.
+        foreach (var targetId in targetIds.Distinct())
+        {
+            var newTree = updatedTree.Remove(targetId);
+            if (updatedTree == newTree)
+            {
+                throw new KeyNotFoundException("The target analysis could not be found");
+            }
+
+            updatedTree = newTree;
+            updatedStore = updatedStore.RemoveIfExists(targetId);
+        }
+
+        // Reached only when every target was found, so a missing one leaves both fields unchanged.
+        m_analysisTree = updatedTree;
+        m_analysisSettingsStore = updatedStore;
     }
 
     public Guid DuplicateAnalyses(Guid targetId)
     {
-        // The copy goes under the target's parent, so it becomes a sibling of the target; a
-        // top-level target has the root as parent, while the root itself has none and throws here.
-        var parentTree = m_analysisTree.FindParent(targetId);
-        if (parentTree == null)
-        {
-            throw new KeyNotFoundException("The parent analysis could not be found");
-        }
-
-        var result = DuplicateAnalyses(m_analysisTree, parentTree.Value, targetId, m_analysisSettingsStore);
-
-        m_analysisTree = result.Item1;
-        m_analysisSettingsStore = result.Item2;
-
-        return result.Item3;
+        return DuplicateAnalyses(targetId.Yield())[0];
+    }
+
+    /// <summary>
+    /// Copies the branch of each selected analysis, or nothing at all if one of them cannot be
+    /// copied. An id below another selected one is already part of that branch and gets no copy of
+    /// its own. Returns the id of each branch copy, in the order the branches were given.
+    /// </summary>
+    public IReadOnlyList<Guid> DuplicateAnalyses(IEnumerable<Guid> targetIds)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(targetIds, nameof(targetIds));
+
+        var updatedTree = m_analysisTree;
+        var updatedStore = m_analysisSettingsStore;
+        var copyIds = new List<Guid>();
+
+        foreach (var branchId in GetTopmostAnalyses(m_analysisTree, targetIds))
+        {
+            // The copy goes under the target's parent, so it becomes a sibling of the target; a
+            // top-level target has the root as parent, while the root itself has none and throws
+            // here.
+            var parentTree = updatedTree.FindParent(branchId);
+            if (parentTree == null)
+            {
+                throw new KeyNotFoundException("The parent analysis could not be found");
+            }
+
+            var result = DuplicateAnalyses(updatedTree, parentTree.Value, branchId, updatedStore);
+
+            updatedTree = result.Item1;
+            updatedStore = result.Item2;
+            copyIds.Add(result.Item3);
+        }
+
+        m_analysisTree = updatedTree;
+        m_analysisSettingsStore = updatedStore;
+
+        return copyIds;
 
         // Copies one branch recursively: a fresh id for the node, attached under parentId, a
         // shared reference to its property store if it has one, then each child copied under the
@@ -218,33 +264,47 @@
 
     public void PruneAnalysisBranch(Guid targetId)
     {
-        var targetTree = m_analysisTree.Find(targetId);
-        if (targetTree == null)
-        {
-            throw new KeyNotFoundException("The target analysis could not be found");
-        }
-
-        var newTree = m_analysisTree.Prune(targetId);
-        if (m_analysisTree == newTree)
-        {
-            throw new KeyNotFoundException("The target analysis could not be found");
-        }
-
-        // This writes the field before it is read into newPropertyStore below, so the target's
-        // removal is carried into the final store.
-        RemoveAnalysisProperties(targetId);
-
-        var newPropertyStore = m_analysisSettingsStore;
-
-        // Drops the property entry of each id listed in the pruned branch, so no store entry
-        // outlives its node.
-        foreach (var item in targetTree.Values)
-        {
-            newPropertyStore = newPropertyStore.RemoveIfExists(item);
-        }
-
-        m_analysisTree = newTree;
-        m_analysisSettingsStore = newPropertyStore;
+        PruneAnalysisBranches(targetId.Yield());
+    }
+
+    /// <summary>
+    /// Prunes the branch of each selected analysis, or nothing at all if one of them is not in the
+    /// tree. An id below another selected one goes with that branch.
+    /// </summary>
+    public void PruneAnalysisBranches(IEnumerable<Guid> targetIds)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(targetIds, nameof(targetIds));
+
+        var updatedTree = m_analysisTree;
+        var updatedStore = m_analysisSettingsStore;
+
+        foreach (var branchId in GetTopmostAnalyses(m_analysisTree, targetIds))
+        {
+            var targetTree = updatedTree.Find(branchId);
+            if (targetTree == null)
+            {
+                throw new KeyNotFoundException("The target analysis could not be found");
+            }
+
+            var newTree = updatedTree.Prune(branchId);
+            if (updatedTree == newTree)
+            {
+                throw new KeyNotFoundException("The target analysis could not be found");
+            }
+
+            updatedTree = newTree;
+            updatedStore = updatedStore.RemoveIfExists(branchId);
+
+            // Drops the property entry of each id listed in the pruned branch, so no store entry
+            // outlives its node.
+            foreach (var item in targetTree.Values)
+            {
+                updatedStore = updatedStore.RemoveIfExists(item);
+            }
+        }
+
+        m_analysisTree = updatedTree;
+        m_analysisSettingsStore = updatedStore;
     }
 
     public void MoveAnalysisUp(Guid targetId)
@@ -287,6 +347,35 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a selection to the distinct ids that have no other selected id above them, in the
+    /// order given. Ids missing from the tree are kept, so that the caller's own lookup reports
+    /// them.
+    /// </summary>
+    private static List<Guid> GetTopmostAnalyses(IMultiTree<Guid> tree, IEnumerable<Guid> analysisIds)
+    {
+        var distinctIds = analysisIds.Distinct().ToList();
+        var selectedIds = new HashSet<Guid>(distinctIds);
+        var topmostIds = new List<Guid>();
+
+        foreach (var id in distinctIds)
+        {
+            // Climbs until a selected ancestor is met or there is no parent left.
+            var ancestor = tree.FindParent(id);
+            while (ancestor != null && !selectedIds.Contains(ancestor.Value))
+            {
+                ancestor = tree.FindParent(ancestor.Value);
+            }
+
+            if (ancestor == null)
+            {
+                topmostIds.Add(id);
+            }
+        }
+
+        return topmostIds;
+    }
+
     #region Clone
 
     object ICloneable.Clone()
